The tessellated alignment only follows curvature in plan. A straight horizontal segment always comes out as a single line, even when the vertical profile rises over a crest or dips through a sag along it, so the drawn and pickable line cuts through the real alignment by any amount. Curved segments are cut for their radius only and can miss the height in the same way.

Let callers optionally state how far the lines may stray from the profile in height, with further cuts where needed. Callers that do not ask for this must get exactly the lines they get today.

The number of pieces per segment is settled purely in plan. `count` is 1 for every `HorizontalLineSegment`, and otherwise the segment length divided by `Step(segment)`, whose documentation speaks of the sagitta on the tightest radius. Heights enter only afterwards, when `PointAt` supplies the end points of each piece. Nothing compares the height between two end points with the line drawn between them, so the error in height has no bound at all.

A straight segment of 200 with a profile height of x(200 - x)/10000 shows it. Both ends are at height 0 and the middle is at height 1. The present loop runs once and adds one flat line from height 0 to height 0, so the crest vanishes and the line lies a full unit below the alignment at the middle. Reducing `_tolerance` does not help, because the straight case never consults it.

I want this as an option and not as new default behaviour. The line drawer constructs the tessellator with 0.1 and a test constructs it with 0.01, each passing a single argument, and both should keep the lines they have. So the one-argument constructor stays and passes an infinite height tolerance to a new two-argument one. A separate value also makes sense in its own right, since a deviation in height and one in plan need not matter equally to whoever draws the line.

The obvious alternative is to treat the profile as the plan is treated: find the vertical radius and derive a step from it. That would need the type and extent of each vertical element, and vertical elements need not begin or end where horizontal segments do, so one horizontal segment could span several of them. Measuring the heights that `PointAt` already returns avoids all that and works for any profile shape. I therefore keep the plan division as it is and refine each resulting piece: if its height strays too far, halve it and look at both halves again.

Checking only the middle of a piece would be too weak. If a crest fills the first half and an equal sag the second, the middle lies exactly on the chord and the piece would pass as straight. I compare heights at seven inner points, the eighths of the piece, which catches that case at the first eighth. It is still sampling: a hump that is short compared with an eighth of a long piece can slip between the points. That is acceptable for drawing, and I prefer a fixed small number of samples to a dense scan of every segment.

With the example and a height tolerance of 0.1, the deviation at the middle of a piece of length L is L²/40000. The full 200 gives 1, a half gives 0.25, and a quarter gives 0.0625, which passes. The result is four lines meeting at 50, 100 and 150, with heights 0.75, 1 and 0.75. With the one-argument constructor, the height check returns at once without sampling, and the single flat line is added as now.

Halving needs a floor. `PointAt` is documented to fall back to height 0 where the profile does not cover the distance, so at the edge of the coverage the height may jump, and no amount of cutting brings a jump within tolerance. I stop cutting pieces that are 1e-3 long or shorter, the same figure that already limits the plan step. Only the pieces holding the jump keep splitting, so it costs a modest number of extra lines and ends in a steep short one instead of a long slanted one. A height tolerance of zero would let rounding drive the cutting down to that floor, so the parameter is documented as having to be above zero.

Order and continuity have to survive. The first half is added before the second, both share the same middle point, and the outer end points are handed down instead of being computed again. The last line therefore still ends at exactly the point the loop computes for the end of the segment, which is what the existing test compares. The class summary says that straight horizontal segments stay one line, and that needs qualifying for the new option.

A test should pin the crest example: four lines with a height tolerance of 0.1, one line without it, each line starting where the previous one ends. A second case with a crest followed by an equal sag would guard the sampling, and a profile that covers only part of a segment would show that the cutting ends. A constant grade with an ordinary tolerance should remain a single line.

@@ -7,15 +7,32 @@
     /// <summary>
     /// Turns an alignment curve into 3D line segments for drawing and picking. Straight horizontal
     /// segments stay one line; curved ones are cut so that the chord strays from the curve by at
-    /// most the tolerance.
+    /// most the tolerance. With a height tolerance, both are cut further where the profile bends
+    /// away from the line.
     /// </summary>
     public class AlignmentTessellator
     {
+        /// <summary>
+        /// A piece of this length or shorter is not cut further for its height, so that a jump in height ends the cutting.
+        /// </summary>
+        private const double ShortestCut = 1e-3;
+
+        private const int HeightIntervals = 8;
+
         private readonly double _tolerance;
+        private readonly double _heightTolerance;
 
         public AlignmentTessellator(double tolerance)
+            : this(tolerance, double.PositiveInfinity)
+        {
+        }
+
+        /// <param name="tolerance">How far a chord may stray from the curve in plan.</param>
+        /// <param name="heightTolerance">How far a line may stray from the profile in height, above zero; infinity ignores the profile.</param>
+        public AlignmentTessellator(double tolerance, double heightTolerance)
         {
             _tolerance = tolerance;
+            _heightTolerance = heightTolerance;
         }
 
         /// <summary>
@@ -31,15 +48,35 @@
             {
                 var count = segment is HorizontalLineSegment ? 1 : Math.Max(1, (int)Math.Ceiling(segment.SegmentLength / Step(segment)));
                 var previous = PointAt(curve, distance);
+                var previousDistance = distance;
                 for (var i = 1; i <= count; i++)
                 {
-                    var next = PointAt(curve, distance + segment.SegmentLength * i / count);
-                    LineSegments.Add(new LineSegment(previous, next));
+                    var nextDistance = distance + segment.SegmentLength * i / count;
+                    var next = PointAt(curve, nextDistance);
+                    AddLines(curve, previousDistance, nextDistance, previous, next);
                     previous = next;
+                    previousDistance = nextDistance;
                 }
 
                 distance += segment.SegmentLength;
             }
+        }
+
+        /// <summary>
+        /// Adds the line between two points of the curve, halved as often as the height tolerance asks for.
+        /// </summary>
+        private void AddLines(AlignmentCurve curve, double startDistance, double endDistance, Vector3 start, Vector3 end)
+        {
+            if (!StraysInHeight(curve, startDistance, endDistance, start, end))
+            {
+                LineSegments.Add(new LineSegment(start, end));
+                return;
+            }
+
+            var middleDistance = (startDistance + endDistance) / 2;
+            var middle = PointAt(curve, middleDistance);
+            AddLines(curve, startDistance, middleDistance, start, middle);
+            AddLines(curve, middleDistance, endDistance, middle, end);
         }
 
         /// <summary>
@@ -56,6 +93,25 @@
         }
 
         private static double Tightest(double radius) => radius == 0 ? double.PositiveInfinity : Math.Abs(radius);
+
+        /// <summary>
+        /// Whether the profile leaves the line by more than the height tolerance at one of the evenly spaced inner points.
+        /// </summary>
+        private bool StraysInHeight(AlignmentCurve curve, double startDistance, double endDistance, Vector3 start, Vector3 end)
+        {
+            var length = endDistance - startDistance;
+            if (double.IsPositiveInfinity(_heightTolerance) || length <= ShortestCut)
+                return false;
+            for (var i = 1; i < HeightIntervals; i++)
+            {
+                var share = (double)i / HeightIntervals;
+                var lineHeight = start.Z + (end.Z - start.Z) * share;
+                if (Math.Abs(PointAt(curve, startDistance + length * share).Z - lineHeight) > _heightTolerance)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The 3D point where the profile covers the distance, else the plan point at height 0.
